Several mission checks cannot tell one number from a longer one that begins with the same digits. The screen text is searched for "0/1", "600/1000" or "1100", and each is also found in "0/10", "600/10000" or "11000". Because a mission's later goals look exactly like that, a mission showing the wrong goal would still pass. These checks should fail whenever the number on screen is longer than expected. The missions should also be covered one coin short of a goal, and after a reward moves them on to the next goal, including after a restart.

The mission tests read the screen as one string and look for a label in it with Assert.Contains. That is fine for text that ends in a word such as enabled or disabled, but it is weak when the expected text ends in a number. A substring search stops at the last character it was asked for and never looks at the next one, so any longer number with the same leading digits satisfies it too.

This would be a small matter if the longer numbers were far-fetched, but here they are the likeliest wrong answers. Mission 0 starts with a goal of 1 and goes on to 10, as the comment after the restart says. Mission 3 starts at 1000 and its following goal is 10000. Each step puts a zero on the end, which is precisely the difference a substring search ignores.

Take the untouched save. The test expects mission 0 to read 0/1. Suppose the game wrongly opened it on its second goal, so that the screen held "label AddUpMission0/Progress/ProgressLabel: 0/10". Contains finds the expected text inside that line and passes. The receive button would be absent in that state as well, since nothing has been raced, so the assertion after it would probably not catch the mistake either.

The 600-coin race has the same hole. The check wants 600/1000, and a screen showing 600/10000 contains it. The gold check after the reward accepts 11000 as readily as 1100, the mission count of 4 accepts 40, and the 5/10 and 1/10 progress checks accept 5/100 and 1/100. The last few are less likely mistakes, but they share the cause, and I would rather not leave two ways of checking a number side by side.

I want one small check that takes the label and the screen and requires that no digit follows the label. Assert.Matches does this with a pattern made of the escaped label and a negative lookahead for a digit. With 0/1 expected and 0/10 shown, the literal part matches, the lookahead meets the second zero, and the match fails. With 0/1 followed by a line break, or by the end of the text, it passes as before.

Escaping the label matters because it is plain text to the tests and should stay so. None of today's labels holds a character that would change the outcome badly, but a later one might contain a dot or a bracket, and whoever writes it should not have to think about patterns. Since the label is entirely literal, the engine also has no shorter alternative to fall back on once the lookahead refuses.

The other direct route is to split the screen into lines and compare each one whole. That is stricter, but it depends on exactly how a shown line begins and ends, including any indentation or trailing detail, and I would have to check that first. The digit rule needs nothing beyond what the present checks already assume. A word boundary would be another candidate, but it also refuses a letter or a Chinese character after the number, which is not the fault I am after.

Adding a DoesNotContain for the next goal beside each Contains would work for individual cases, yet it means writing down the wrong answer every time and remembering to do so. The fault lies in how a number is compared, so the comparison is the right place for the cure. The front of the number needs no extra care: each label includes the colon and space before it, so 10/1 is not taken for 0/1.

The rule has limits that I accept. It does not reject a decimal point or a thousands separator after the number, because neither is a digit. The existing expectation of a plain 1100 suggests that gold is printed without separators, and progress is a pair of whole counts, so I see no reason to make the pattern cleverer than that.

The check itself deserves a test, since a mistake in it would silently restore the old weakness. For a few labels used in these tests, it should pass when the label ends the text and when another line follows, and it should throw when one zero is appended. It should also pass when a longer number appears first and the right one comes later, because the search has to carry on past the first failed spot.

With the comparison sound, I can pin the goals where they are easiest to confuse. On the untouched save I check missions 0, 1 and 3 together, at 0/1, 0/1 and 0/1000. A race with 999 coins leaves mission 3 one short, so it should read 999/1000 and offer no receive button, while mission 0 is ready because that same race is its first.

Then comes the step from one goal to the next. Nine races and one received reward should leave mission 0 at 9/10. Three races of 400 coins, or one race of exactly 1000, complete mission 3, and after its reward it should read 1200/10000 or 1000/10000. The exact 1000 covers the inclusive edge. I stop at nine races on purpose: ten would complete the second goal as well, and what the screen shows at that moment is a separate question.

The same cases carry on through a restart. The mission tests already wait 181 seconds for the whole save to be posted before restarting, so I use the same wait here and expect the same progress label afterwards. That ties the displayed goal to the saved one for mission 3 too, which matters because falling back to its first goal is the kind of error these checks are meant to notice.

Nothing in the game changes, and no existing expectation is relaxed: each replaced check still demands the same text and only adds a condition on what comes after it. The one new dependency is the regular expression namespace from the standard library. The new mission 3 cases assume that its receive button can be tapped like those of the other missions, which is probably so but should be confirmed when the tests first run.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -28,6 +29,68 @@
         phone.Call("MissionDataCollector", "CollectCoinGet", coins);
         phone.Call("MissionDataCollector", "CollectPassLevel", 1);
         ((dynamic)phone.Get("MenuRootController", "instance")).missionController.UpdateAllMissions();
+    }
+
+    /// <summary>
+    /// Checks that the screen shows a label ending in a number, and that no further digit follows.
+    /// A mission's goals start alike (1 and 10, 1000 and 10000), so a plain Contains would find 0/1
+    /// in 0/10 and take one goal for the next.
+    /// </summary>
+    static void AssertNumber(string label, string shown)
+    {
+        Assert.Matches(Regex.Escape(label) + @"(?!\d)", shown);
+    }
+
+    [Theory]
+    [InlineData("label AddUpMission0/Progress/ProgressLabel: 0/1")]
+    [InlineData("label AddUpMission3/Progress/ProgressLabel: 600/1000")]
+    [InlineData("label GoldLabel: 1100")]
+    public void ANumberIsCheckedToItsLastDigit(string label)
+    {
+        // The number may end the whole text or just its line.
+        AssertNumber(label, label);
+        AssertNumber(label, label + "\nlabel Other: 0");
+        // One more digit makes it another number.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNumber(label, label + "0"));
+        // A longer number higher up does not hide the right one.
+        AssertNumber(label, label + "0\n" + label);
+    }
+
+    [Fact]
+    public void AMissionOneShortOfItsGoalIsNotDone()
+    {
+        Phone phone = Returning(save => { });
+        // One coin under mission 3's first goal; the race itself completes mission 0.
+        Race(phone, 999);
+        string missions = phone.Do("tap MissionButton", "show");
+        Assert.Contains("button AddUpMission0/ReceiveButton: enabled", missions);
+        AssertNumber("label AddUpMission3/Progress/ProgressLabel: 999/1000", missions);
+        Assert.DoesNotContain("AddUpMission3/ReceiveButton", missions);
+        phone.Dispose();
+    }
+
+    [Theory]
+    [InlineData(0, 9, 0, "9/10")]
+    [InlineData(3, 3, 400, "1200/10000")]
+    [InlineData(3, 1, 1000, "1000/10000")]
+    public void AReceivedMissionCountsOnTowardsItsNextGoal(int mission, int races, int coins, string progress)
+    {
+        Phone phone = Returning(save => { });
+        for (int i = 0; i < races; i++)
+            Race(phone, coins);
+        string name = "AddUpMission" + mission;
+        Assert.Contains("button " + name + "/ReceiveButton: enabled", phone.Do("tap MissionButton", "show"));
+
+        // The count so far is kept, and the next goal is not reached yet.
+        string next = phone.Do("tap " + name + "/ReceiveButton", "wait 1", "show");
+        AssertNumber("label " + name + "/Progress/ProgressLabel: " + progress, next);
+        Assert.DoesNotContain(name + "/ReceiveButton", next);
+
+        // Once the whole save is posted, a restart opens on the same goal.
+        phone.Do("wait 181");
+        phone = Restart(phone);
+        AssertNumber("label " + name + "/Progress/ProgressLabel: " + progress, phone.Do("tap MissionButton", "show"));
+        phone.Dispose();
     }
 
     [Fact]
@@ -48,21 +111,22 @@
         phone.Do("tap AllUpdateMotorButton", "wait 1", "tap BuySuccessCloseButton", "tap BackButton", "tap BackButton");
         // The count covers the missions now done, among them add-up missions 0 and 1 and daily
         // mission 0.
-        Assert.Contains("label MissionCount: 4", phone.Do("show"));
+        AssertNumber("label MissionCount: 4", phone.Do("show"));
 
         string missions = phone.Do("tap MissionButton", "show");
         Assert.Contains("button AddUpMission0/ReceiveButton: enabled", missions);
         Assert.Contains("label AddUpMission1/Description: 累计强化升级赛车1次", missions);
         Assert.Contains("label AddUpMission1/ReceiveButton/ReceiveLabel: 领取", missions);
-        Assert.Contains("label AddUpMission3/Progress/ProgressLabel: 600/1000", missions);
+        // Still the first goal: 600/10000 would be the second.
+        AssertNumber("label AddUpMission3/Progress/ProgressLabel: 600/1000", missions);
         Assert.Contains("button DailyMission0/ReceiveButton: enabled", missions);
 
         string next = phone.Do("tap AddUpMission1/ReceiveButton", "wait 1", "show");
         // Receiving moves mission 1 on to its goal of 10. The five upgrades already made (one plus
         // four) still count, so it reads 5/10.
-        Assert.Contains("label AddUpMission1/Progress/ProgressLabel: 5/10", next);
+        AssertNumber("label AddUpMission1/Progress/ProgressLabel: 5/10", next);
         // 800 gold was held before, and mission 1's 300-gold reward brings it to 1100.
-        Assert.Contains("label GoldLabel: 1100", next);
+        AssertNumber("label GoldLabel: 1100", next);
         // The reward plays the BuySuccess clip, found by name among the clips NGUITools recorded.
         Assert.Contains("BuySuccess", ((IEnumerable<dynamic>)phone.Get("NGUITools", "played")).Select(clip => (string)clip.name));
         phone.Do("wait 181");
@@ -79,7 +143,10 @@
         // No mission is done on an untouched save, so no mission tip shows.
         Assert.DoesNotContain("MissionTip", phone.Do("show"));
         string missions = phone.Do("tap MissionButton", "show");
-        Assert.Contains("label AddUpMission0/Progress/ProgressLabel: 0/1", missions);
+        // Each mission stands at its first goal: 0/10 or 0/10000 would be the one after.
+        AssertNumber("label AddUpMission0/Progress/ProgressLabel: 0/1", missions);
+        AssertNumber("label AddUpMission1/Progress/ProgressLabel: 0/1", missions);
+        AssertNumber("label AddUpMission3/Progress/ProgressLabel: 0/1000", missions);
         Assert.DoesNotContain("AddUpMission0/ReceiveButton", missions);
         // The receive button is absent, so a tap on its path is answered with "takes no tap".
         Assert.Contains("takes no tap", phone.Do("tap AddUpMission0/ReceiveButton"));
@@ -110,7 +177,7 @@
         phone = Restart(phone);
         string missions = phone.Do("tap MissionButton", "show");
         // Mission 0's single race carries over into its next goal of 10.
-        Assert.Contains("label AddUpMission0/Progress/ProgressLabel: 1/10", missions);
+        AssertNumber("label AddUpMission0/Progress/ProgressLabel: 1/10", missions);
         Assert.Contains("button DailyMission0/ReceiveButton: disabled", missions);
         Assert.Contains("label DailyMission0/ReceiveButton/ReceiveLabel: 已领取", missions);
         // After the restart these taps give nothing more: gold, diamonds and props stay at their
